A payee name longer than 35 characters is silently cut in the address block, often in the middle of a word, even when the line meant for the continuation of the company name is blank. The end of the name never reaches the record, although there is room for it. Callers should be able to ask, per address, for a long name to continue in that free line, breaking between words where possible. A designation the caller has set must never be displaced, field widths must not change, and addresses that do not ask for this must come out exactly as today.

The name getter trims m_name and hands it to GetStrFixLen with a width of 35, and the comment above it says plainly that longer text is truncated, never wrapped. The supplementary designation does the same with its own text and never looks at the name. Its summary, however, describes it as the second and third line of the company designation, which is exactly where the rest of a long name belongs. Today a caller who wants that has to split the name by hand before assigning it.

Take the name "Schweizerische Gesellschaft fuer Landwirtschaft und Forsten", 59 characters, with no designation set. Under the present lines the name field reads "Schweizerische Gesellschaft fuer La" and the designation is 35 spaces. With wrapping switched on, the name field holds "Schweizerische Gesellschaft fuer" plus three spaces, and the designation holds "Landwirtschaft und Forsten" plus nine. Nothing is lost and both fields keep their width.

I make this a boolean property, WrapName, that starts as false. Wrapping unconditionally would be simpler, but it would alter the content of records for every existing caller with a long name, and a payment file is no place for a surprise of that sort. The payment record creates its addresses with the parameterless constructor, so the default set there is what those addresses get until somebody opts in.

The split could also happen in the setters, but then the result would depend on the order in which the name, the designation and the option are assigned, and the text originally given would be overwritten. I prefer to leave the stored strings alone and work out the break when a field is read. Both getters use the same helper, GetNameBreak, so the place where the name stops and the place where the designation starts cannot drift apart. Doing it in ToString alone would be wrong too, because code that reads the properties one by one would then see something different from the block.

The break is the last space at or before index 35 of the trimmed name. Starting the search at 35 rather than 34 matters: if the character right after a full first line is a space, all 35 characters before it fit and should stay together. If there is no such space, as with one very long word, the name is split hard at 35, so the remainder still moves on instead of vanishing. The remainder is trimmed, which drops the space at the break. A remainder that is itself over 35 characters is still cut in the designation; this makes use of one free line and does not promise unlimited room.

A designation with visible text always wins. In that case the helper returns the full length of the name, and the name is cut at 35 as before, rather than broken early at a word with the rest going nowhere. A designation of only blanks counts as free, since it trims to nothing. Names of 35 characters or fewer are likewise returned whole and leave the designation blank.

With the option off, the helper returns the full length before it touches the designation, and the designation getter does not read the name at all. That keeps null handling as it is for existing callers: a null in one of these two fields does not start to break reading the other. With the option on, each of the two may read the other, so a null in either can surface through both. Two comments need adjusting as well, the one claiming text is never wrapped and the constructor's remark that every getter calls Trim, which does not hold for a boolean.

Tests should pin the example above with the option on and off, a space exactly at index 35, a 40-character word without spaces splitting into 35 and 5, a name of exactly 35 characters, and a long name next to a filled designation. In each case ToString should still be 140 characters long, because the order and widths of the fields are what the rest of the record depends on.

@@ -15,9 +15,11 @@
 		{
 			get
 			{
-				// Each getter trims, then pads on the right with spaces and cuts to the fixed
-				// field width. Longer text is truncated, never wrapped.
-				return EZAGPaymentRecord.GetStrFixLen(m_name.Trim(), 35, Constants.SPACE, false);
+				// Each text getter trims, then pads on the right with spaces and cuts to the fixed
+				// field width. Longer text is truncated; only the name can continue in
+				// SuppDesignator, see WrapName.
+				string line = m_name.Trim().Substring(0, GetNameBreak());
+				return EZAGPaymentRecord.GetStrFixLen(line, NAME_WIDTH, Constants.SPACE, false);
 			}
 			set
 			{
@@ -26,13 +28,19 @@
 		}
 		private string m_suppDisignator;
 		/// <summary>
-		/// Zweite und dritte Zeile der Firma-Bezeichnung.
+		/// Zweite und dritte Zeile der Firma-Bezeichnung. Ist sie leer, nimmt sie mit WrapName
+		/// den Rest eines zu langen Namens auf.
 		/// </summary>
 		public string SuppDesignator
 		{
 			get
 			{
-				return EZAGPaymentRecord.GetStrFixLen(m_suppDisignator.Trim(), 35, Constants.SPACE, false);
+				string line = m_suppDisignator.Trim();
+				if (m_wrapName && line.Length == 0)
+				{
+					line = m_name.Trim().Substring(GetNameBreak()).Trim();
+				}
+				return EZAGPaymentRecord.GetStrFixLen(line, 35, Constants.SPACE, false);
 			}
 			set
 			{
@@ -88,6 +96,40 @@
 			}
 		}
 
+		private const int NAME_WIDTH = 35;
+		private bool m_wrapName;
+		/// <summary>
+		/// Falls true, wird ein zu langer Name in SuppDesignator fortgesetzt, sofern dort nichts
+		/// eingetragen ist. Standard ist false: der Name wird abgeschnitten.
+		/// </summary>
+		public bool WrapName
+		{
+			get
+			{
+				return m_wrapName;
+			}
+			set
+			{
+				m_wrapName = value;
+			}
+		}
+
+		/// <summary>
+		/// Position in the trimmed name where SuppDesignator takes over, or the full length of
+		/// the name if it does not continue there.
+		/// </summary>
+		private int GetNameBreak()
+		{
+			string name = m_name.Trim();
+			if (!m_wrapName || name.Length <= NAME_WIDTH || m_suppDisignator.Trim().Length > 0)
+			{
+				return name.Length;
+			}
+			// A space right after a full line is a valid break, so the search starts there.
+			int pos = name.LastIndexOf(' ', NAME_WIDTH);
+			return pos > 0 ? pos : NAME_WIDTH;
+		}
+
 		#region ToString
 		/// <summary>
 		/// Field order and widths give the fixed 140-character address block. Changing either one
@@ -104,8 +146,9 @@
 		/// </summary>
 		public Address()
 		{
-			// The fields start empty because every getter calls Trim. A null assigned through a
-			// setter throws on the next read.
+			m_wrapName = false;
+			// The text fields start empty because their getters call Trim. A null assigned
+			// through a setter throws on the next read.
 			m_name = string.Empty;
 			m_suppDisignator = string.Empty;
 			m_street = string.Empty;
